The two ways of reading document node pages, for a single node and for the whole table, each spell out their own copy of the same SELECT over docpages_table and hand it to the legacy parser separately. The linking column name is also typed once where rows are mapped and again in the filter. Any change to how pages are read must be made twice, and a missed copy would make the two reads disagree. The page query and that column name should each be stated once. Method signatures, query text and returned rows must stay as they are.

ForDocumentNodeAsync and ListAsync do the same job with one difference. Each has a Query region holding a SELECT of every column from docpages_table, and each ends with the identical call to LegacyParser.ListAsync, passing the connection string, the connection type, Parser, the query and the token. The only real distinction is that the first adds a WHERE on DocumentNodeID. Everything else is a copy.

The copy matters because both reads feed the same Parser. If the SELECT ever has to change, say to name its columns or to add an order, both literals need the same treatment. Missing one would not fail at compile time, since each is just a string. The whole-table read and the per-node read would simply start to behave differently, and that is awkward to notice in a migration tool.

There is a smaller repetition next to it. The column name DocumentNodeID is typed in the Parser initializer, where it fills DocumentNodeId, and again in the WHERE clause. The summary on the property even points out that these are the same column, so the link between them is known but held together only by a comment. A constant used by both turns that remark into something the code enforces.

My plan is one private method, SelectPagesAsync, that owns the SELECT and the call to LegacyParser.ListAsync. It takes a nullable long for the node. With null it runs the plain SELECT; with a value it extends that text by a WHERE clause. ForDocumentNodeAsync passes its argument straight through, and ListAsync passes null under the parameter's name, so the call site says what is being left out.

I consider having ForDocumentNodeAsync call ListAsync and filter the sequence in memory. That would remove the duplicate SQL too, but it would drag the whole table across the connection for each node, which defeats the purpose of the filter. I also consider a helper that accepts a ready-made filter string. That is more flexible than anything here needs, and it would let arbitrary SQL fragments travel between methods, whereas a long? can only ever become digits in the query.

Another option is to share only a constant for the SELECT and leave both public methods calling the parser themselves. That fixes half of the problem: the five-argument call and the choice of Parser would still stand twice. With the nullable parameter, the public methods shrink to a single return each and there is nothing left to keep in step.

I want the SQL to come out unchanged, not merely equivalent. For ListAsync the literal keeps its layout, so the text is still SELECT, the star, FROM and docpages_table on four lines with the same leading tabs. For ForDocumentNodeAsync with 42, the present code yields those four lines followed by WHERE and DocumentNodeID = 42. In the new code the base text is interpolated as the first line of a second raw literal whose closing quotes sit at the same three tabs, so the four lines land as they are and the same WHERE and DocumentNodeID = 42 follow them.

The indentation is the one place where I have to be careful. A raw string literal strips the whitespace in front of its closing quotes from every content line, and that whitespace must match exactly. The surrounding C# is indented with spaces while the SQL uses tabs, so I keep the three-tab closing quotes in both literals rather than tidying them to the code's indentation. The interpolated base text is not stripped again, because the stripping applies to the literal's own source lines and not to inserted values.

On edge cases, an id of 0 must still produce a filter. The check is a type pattern on the nullable value, not a comparison with zero, so 0 gives DocumentNodeID = 0 just as it does today, and a negative id keeps its sign. ForDocumentNodeAsync takes a plain long, so a caller of that method can never slip into the unfiltered read by passing null. Only ListAsync asks for it, and it does so explicitly.

Timing is also preserved. Neither public method is an iterator at present: each builds its string and calls LegacyParser.ListAsync at once, returning whatever sequence comes back. The shared method does the same with an ordinary return, so nothing becomes lazier or more eager. The token is passed along in the same argument position, and both public methods keep their default for it.

Some comments have to move with the code. The file header says that each public method builds a SELECT, which stops being true, so it now describes the shared path. The remark about the long writing only its digits goes beside the WHERE clause, and the remark about there being no ORDER BY goes beside the SELECT, where it rightly covers both reads. The property summary refers to the constant. I do not add an ordering, since that would alter what the database is asked for and belongs in a decision of its own.

A test should pin the query text for both entry points, if there is a way to capture what reaches LegacyParser.ListAsync; whether such a seam exists still has to be checked. Failing that, a small table with pages for nodes 0, 42 and 43 would do: the per-node read for 42 returns only its pages, the one for 0 returns only the pages of node 0, and the full read returns all of them. Comparing a page fetched both ways, property by property, would confirm that both reads still map rows alike.

@@ -1,6 +1,7 @@
 /*
  * Reads page rows from docpages_table into immutable DocumentNodePage records, either every row or
- * only the rows for one document node. Each public method builds a SELECT and passes it to
+ * only the rows for one document node. Both public methods go through SelectPagesAsync, which
+ * builds the one SELECT, adds a WHERE clause when a document node is given, passes the query to
  * LegacyParser.ListAsync together with the private Parser, and returns the resulting async
  * sequence. Parser maps one row's columns to the properties. It converts the docpages_2 value into
  * an attribute set through DocumentNodeAttributes.Parse.
@@ -18,8 +19,8 @@
 {
     #region Properties
     /// <summary>
-    /// Filled from the DocumentNodeID column, which is also the column ForDocumentNodeAsync filters
-    /// on.
+    /// Filled from the <see cref="DocumentNodeIdColumn"/> column, which is also the column
+    /// ForDocumentNodeAsync filters on.
     /// </summary>
     public required long DocumentNodeId { get; init; }
     /// <summary>
@@ -46,6 +47,47 @@
             .Postfix.AddExpression(this.PageNumber);
     #endregion
 
+    #region SelectPagesAsync
+
+    /// <summary>
+    /// The docpages_table column that links a page to its document node. Parser reads it and
+    /// SelectPagesAsync filters on it.
+    /// </summary>
+    const string DocumentNodeIdColumn = "DocumentNodeID";
+
+    /// <summary>
+    /// Runs the SELECT over docpages_table that every public method shares. Only the pages of
+    /// DocumentNodeId are read, or every row when it is null.
+    /// </summary>
+    static IAsyncEnumerable<DocumentNodePage> SelectPagesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long? DocumentNodeId, CancellationToken Token)
+    {
+        #region Query
+
+        // There is no ORDER BY, so pages come back in whatever order the database returns them.
+        var Query = """
+				SELECT
+					*
+				FROM
+					docpages_table
+			""";
+
+        if (DocumentNodeId is long NodeId)
+        {
+            // NodeId is a long, so the interpolation writes only its digits into the WHERE clause.
+            Query = $"""
+			{Query}
+				WHERE
+					{DocumentNodeIdColumn} = {NodeId}
+			""";
+        }
+
+        #endregion
+
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+    }
+
+    #endregion
+
     #region Parser
     /// <summary>
     /// Maps one row to a record by column name; the Id comes from the document_node_page_ column.
@@ -54,7 +96,7 @@
         new DocumentNodePage
         {
             Id = Context.TryParseLong("document_node_page_"),
-            DocumentNodeId = Context.TryParseLong("DocumentNodeID"),
+            DocumentNodeId = Context.TryParseLong(DocumentNodeIdColumn),
             PageNumber = Context.TryParseLong("page_number"),
             Page_StorageId = Context.TryParseLong("page_stg_id"),
             Attributes = DocumentNodeAttributes.Parse(Context.TryParseLong("docpages_2"))
@@ -66,23 +108,7 @@
 
     public static IAsyncEnumerable<DocumentNodePage> ForDocumentNodeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long DocumentNodeId, CancellationToken Token = default)
     {
-        #region Query
-
-        // DocumentNodeId is a long, so the interpolation writes only its digits into the WHERE
-        // clause. There is no ORDER BY, so pages come back in whatever order the database returns
-        // them.
-        var Query = $"""
-				SELECT
-					*
-				FROM
-					docpages_table
-				WHERE
-					DocumentNodeID = {DocumentNodeId}
-			""";
-
-        #endregion
-
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+        return SelectPagesAsync(ConnectionString, ConnectionType, DocumentNodeId, Token);
     }
 
     #endregion
@@ -94,19 +120,7 @@
     /// </summary>
     public static IAsyncEnumerable<DocumentNodePage> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        #region Query
-
-        var Query =
-			"""
-				SELECT
-					*
-				FROM
-					docpages_table
-			""";
-
-        #endregion
-
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+        return SelectPagesAsync(ConnectionString, ConnectionType, DocumentNodeId: null, Token);
     }
 
     #endregion
